Working out what an ally tower would have at another level or star is only possible by upgrading it: the numbers are written straight onto the ally that the rest of the game reads. A screen that wants to show the next level or next star therefore has to alter the real ally or assemble a stand-in by hand. Let callers ask an ally what it would have at a given level and star, and what one more level or star would bring, including how much each property gains, while the ally itself stays unchanged. Make clear when no further step exists. Present upgrade results must stay the same.

`Upgrade` is the one place where an ally's numbers come together. It stores the level and star it is given, then fills `curMaxLevel`, `curLevelUpCost`, `curStarUpCost` and `curBuildCost`, and finally lets `GrowProperties` write `grow` and `value` into each property. Every result lands in a field of the ally. Nothing in that path hands a result back, so asking a question and making a change are the same operation.

That matters because the ally is shared. The table keeps one `LevelUpAlly` per tower id in `allTableDic`, and the management screen, the selection cards, the towers and the hero skills all work from such entries. A tower's upgrade cost is derived from `curBuildCost`, and a hero skill takes its attack bonus from the ATK property. If a screen calls `Upgrade` just to learn next star's numbers, all of these see the hypothetical ally until someone puts the old level and star back. The management screen already creates a separate `LevelUpAlly` for its star-up preview, which I read as a way round exactly this.

A concrete case: an ally has one property with base value 100, base growth 10 and star coefficients 0/1/1/0, so the star factor equals the star. Its max-level coefficients are 0/1/10/10 and its level-up coefficients 2/1/6/8. At level 5, star 1, `grow` is 10, `value` is 100 + 10 * 4 = 140, `curMaxLevel` is 20 and `curLevelUpCost` is 10 + 30 + 8 = 48. Today, finding out about star 2 means `Upgrade(5, 2)`, which leaves the entry itself with star 2, `grow` 20, `value` 180 and `curMaxLevel` 30. The old 140 is overwritten, so the gain of 40 can only be had if the caller remembered it beforehand.

With the new methods, `PreviewStarUp` on the same ally returns an object with level 5, star 2, `maxLevel` 30 and a property whose `value` is 180 and `gain` is 40, and the ally still says star 1 and 140. `PreviewLevelUp` returns level 6, star 1, `value` 150, `gain` 10 and a `levelUpCost` of 12 + 36 + 8 = 56. The ally's own `curLevelUpCost` stays 48, which is the price of the step being previewed.

That last point is easy to misread, so the comment on the result type spells it out. The costs in a preview are those of the next step from the previewed level and star, not the price of getting there. This mirrors what the `cur*` fields would hold after an `Upgrade` to the same numbers, and I prefer that one meaning to a second one that applies only in previews.

I considered returning a detached `LevelUpAlly`. It would fit the existing screen, but it needs copies of every property, and the result would be indistinguishable from a real entry: somebody could upgrade it or hand it on as if it belonged to the table. It also has nowhere to put the difference from the present value, which is what an upgrade screen most wants to show. A small result type of its own says plainly that these are only numbers, and it can carry `gain`.

Another way is to call `Upgrade`, read the fields and call it again with the old level and star. That costs little code, but it depends on every field being restored, and an exception halfway would leave the entry wrong. I would rather have a calculation that never writes to the ally.

The real risk in a second path is that its formulas drift from the first. So the max level, build cost, property growth and property value each move into one small method that both paths use. `Upgrade` asks `CalcMaxLevel` and `CalcBuildCost`, `GrowProperties` asks `CalcGrow` and `CalcValue`, and `Preview` asks all four. The two plain costs are already single calls to `Calc` and stay that way. The arithmetic is unchanged, including the truncating cast to int for the max level and the star being passed twice to `GlobalFormula.CalcAllyBuildCostOrbNum`. I take that function to be a pure formula, as its name suggests; it is worth a quick check, since a preview now calls it too.

`GrowProperties` keeps its signature and still writes into the list it is given. The monster table calls it with its own properties, so it must go on doing precisely what it does, and only the two expressions inside the loop move out. `FindProperty` and `GetProperty` are unaffected.

The two step methods need an answer for an ally that can go no further. `PreviewLevelUp` returns null once `level >= curMaxLevel`, the same comparison the management screen makes before it treats an ally as being at its maximum. `PreviewStarUp` returns null once `star >= maxStar`. Null already means "there is none" for `GetProperty`, so callers meet a familiar convention. The general `Preview` sets no limit, because `Upgrade` sets none either, and a caller may well want to look at a level which only a later star permits.

One result may look like a fault and is not. At level 1 the growth is multiplied by zero, so a star-up there gives every property a `gain` of 0 even though `grow` rises. The preview reports that honestly, and since `grow` is part of it a screen can still show that later levels will be worth more. The star preview keeps the ally's level; if the game ever resets the level on a star-up, the caller can pass the level it wants to `Preview`.

`gain` is the plain float difference. The management screen shows HP rounded to a whole number, so rounding the parts separately can disagree by one: 140.4 and 150.6 appear as 140 and 151, while the gain of 10.2 appears as 10. Rounding belongs to display, so I leave it out of the numbers. The preview's property list follows the order of the ally's own, so code that walks both by index lines up.

A test should build an ally with the coefficients above, call `Upgrade(5, 1)`, take both previews and assert the values given here, then assert that the ally's level, star, costs, `grow` and `value` have not moved. The most useful check is agreement: preview some level and star, then upgrade to them, and compare every number. Both limits need a case on each side, for instance level 19 and level 20 when `curMaxLevel` is 20. A level 1 star-up with zero gain is worth pinning as well.

Nothing existing changes for callers. The public fields of `LevelUpAlly` keep their names and meaning, and loading and saving are not involved. Moving the management screen over to the preview is a sensible follow-up, but it lives elsewhere and can happen on its own. The table's comment gains a sentence saying that previews leave its entries alone, since that is the promise the feature rests on.

@@ -1,5 +1,37 @@
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// One property of an ally as it would be at another level and star.
+/// </summary>
+public class LevelUpPropertyPreview
+{
+    public LevelUpProperty.PropertyType type;
+    public float grow;
+    public float value;
+
+    /// <summary>
+    /// The value less the one the ally has now.
+    /// </summary>
+    public float gain;
+}
+
+/// <summary>
+/// What an ally would have at another level and star. The costs are those of the next level-up and
+/// star-up from there, not the price of getting there.
+/// </summary>
+public class LevelUpAllyPreview
+{
+    public int level;
+    public int star;
+
+    public int maxLevel;
+    public float levelUpCost;
+    public float starUpCost;
+    public int buildCost;
+
+    public List<LevelUpPropertyPreview> propertyList = new List<LevelUpPropertyPreview>();
+}
 
 /// <summary>
 /// Level and star of one ally tower and what they give, worked out as HeroEquipment does: each
@@ -29,10 +61,10 @@
     {
         this.level = level;
         this.star = star;
-        curMaxLevel = (int)Calc(star, maxLevelByStar);
+        curMaxLevel = CalcMaxLevel(star);
         curLevelUpCost = Calc(level, levelUpCost);
         curStarUpCost = Calc(star, starUpCost);
-        curBuildCost = GlobalFormula.CalcAllyBuildCostOrbNum(basicBuildOrb, level, star, star);
+        curBuildCost = CalcBuildCost(level, star);
         GrowProperties(propertyList, level, star);
     }
 
@@ -45,14 +77,59 @@
     }
 
     /// <summary>
+    /// What Upgrade would give at this level and star, leaving the ally as it is. Like Upgrade it
+    /// sets no limit; the properties come in the order of propertyList.
+    /// </summary>
+    public LevelUpAllyPreview Preview(int level, int star)
+    {
+        LevelUpAllyPreview preview = new LevelUpAllyPreview();
+        preview.level = level;
+        preview.star = star;
+        preview.maxLevel = CalcMaxLevel(star);
+        preview.levelUpCost = Calc(level, levelUpCost);
+        preview.starUpCost = Calc(star, starUpCost);
+        preview.buildCost = CalcBuildCost(level, star);
+        foreach (LevelUpProperty lup in propertyList)
+        {
+            LevelUpPropertyPreview lupPreview = new LevelUpPropertyPreview();
+            lupPreview.type = lup.type;
+            lupPreview.grow = CalcGrow(lup, star);
+            lupPreview.value = CalcValue(lup, lupPreview.grow, level);
+            lupPreview.gain = lupPreview.value - lup.value;
+            preview.propertyList.Add(lupPreview);
+        }
+        return preview;
+    }
+
+    /// <summary>
+    /// The ally one level up; null when it is at the max level of its star.
+    /// </summary>
+    public LevelUpAllyPreview PreviewLevelUp()
+    {
+        if (level >= curMaxLevel)
+            return null;
+        return Preview(level + 1, star);
+    }
+
+    /// <summary>
+    /// The ally one star up at its present level; null when it is at the max star.
+    /// </summary>
+    public LevelUpAllyPreview PreviewStarUp()
+    {
+        if (star >= maxStar)
+            return null;
+        return Preview(level, star + 1);
+    }
+
+    /// <summary>
     /// Each property's grow for the star and its value at the level.
     /// </summary>
     internal static void GrowProperties(List<LevelUpProperty> properties, int level, int star)
     {
         foreach (LevelUpProperty lup in properties)
         {
-            lup.grow = lup.basicGrow * Calc(star, lup.growZoomByStar);
-            lup.value = lup.basicValue + lup.grow * (level - 1);
+            lup.grow = CalcGrow(lup, star);
+            lup.value = CalcValue(lup, lup.grow, level);
         }
     }
 
@@ -72,6 +149,26 @@
     internal static float Calc(float seed, float[] coefficients)
     {
         return coefficients[0] * Mathf.Pow(seed, coefficients[1]) + coefficients[2] * seed + coefficients[3];
+    }
+
+    private static float CalcGrow(LevelUpProperty lup, int star)
+    {
+        return lup.basicGrow * Calc(star, lup.growZoomByStar);
+    }
+
+    private static float CalcValue(LevelUpProperty lup, float grow, int level)
+    {
+        return lup.basicValue + grow * (level - 1);
+    }
+
+    private int CalcMaxLevel(int star)
+    {
+        return (int)Calc(star, maxLevelByStar);
+    }
+
+    private int CalcBuildCost(int level, int star)
+    {
+        return GlobalFormula.CalcAllyBuildCostOrbNum(basicBuildOrb, level, star, star);
     }
 }
 
@@ -79,7 +176,7 @@
 /// Ally towers' levels keyed by tower id, from LevelUpAllyTable. Columns: 0 tower id, 1 max star,
 /// 2 max level by star, 3 level-up cost by level, 4 star-up cost by star (each "a/b/c/d"), 5 base
 /// build cost in orbs, then property blocks from column 6. Every ally starts at level 1, star 1;
-/// the player's collected allies then set theirs.
+/// the player's collected allies then set theirs. Previewing an ally leaves its entry as it is.
 /// </summary>
 public class LevelUpAllyTable : TableBase
 {
